A caller that has a comparison whose object kind is known only at run time cannot simply give it to FullComparison. It has to work out the kind, cast, and pick the matching list itself, and a wrong cast can go unnoticed. FullComparison should accept any top-level comparison and file it under its kind, refusing null or an unsupported kind with an exception. The lists and enumeration order stay as they are.

FullComparison keeps one list per object kind, and callers fill those lists directly. Reading is uniform, because enumeration hands everything back as plain Comparison items, but writing is not: there is no way in for a value typed as Comparison. Whoever holds one has to know which of the twelve lists fits and cast to the closed generic type first. I know that the DTO conversion does this with an `as` cast followed by Add on a specific list. When such a cast does not match, the result is null, and List accepts null silently, so the mistake probably only surfaces when someone later enumerates the result.

The knowledge of which kind belongs to which list is this class's own, so I want the routing here. A single Add taking a Comparison and switching on its runtime type does it. The alternative is one overload per kind, but overloads are resolved from the static type, so a variable declared as Comparison would still need the cast I want to spare the caller. A dictionary from type to list would need untyped lists or casts inside the class, whereas type patterns give each branch a correctly typed variable and let the compiler check the list it goes into.

Take a Comparison<IIndex> held in a variable of type Comparison. Today, passing it to IndexComparisons.Add does not compile without a cast, and casting it by mistake with `as Comparison<IView>` and adding that to ViewComparisons stores a null. With the new method, Add(comparison) puts the same object into IndexComparisons and touches no other list. A null argument gives ArgumentNullException, and a Comparison that matches none of the twelve kinds, such as one over a column type, gives ArgumentException with the runtime type in its message. I prefer throwing to ignoring, since a dropped comparison would make a run look cleaner than it is.

One thing may surprise a caller: order. Enumeration goes kind by kind, so adding an index comparison and then a table comparison still yields the table first. Within one kind, items keep the order in which they were added. I state this in the method's comment, because a method called Add on an enumerable type otherwise suggests plain appending. Since the type is already enumerable, having Add also makes collection initializer syntax work, which is a harmless bonus. The list properties keep their types, so code that adds to them directly is unaffected, and the opening comment should mention the second way in.

Tests should pass one comparison of each of the twelve kinds through a Comparison variable and check that exactly the matching list grows by one. A further case should add an index before a table and pin the enumeration order, and two more should cover null and an unsupported kind, checking that all lists remain empty after the exception.

@@ -1,7 +1,8 @@
 /*
  * Holds every top-level comparison of a run, one list per object kind, and enumerates them as a
  * single sequence. The constructor creates the lists empty and they have no setters, so callers
- * fill them but cannot replace them. Enumeration walks tables, databases, schemas, views,
+ * fill them but cannot replace them. Callers add to a list directly, or hand any comparison to
+ * Add, which picks the list by object kind. Enumeration walks tables, databases, schemas, views,
  * triggers, functions, roles, indexes, composite types, domains, extensions and materialized
  * views, in that order.
  */
@@ -51,6 +52,35 @@
     public string Status { get; set; }
 
     /// <summary>
+    /// Files a comparison into the list for its object kind, chosen by runtime type. Enumeration
+    /// stays grouped by kind, so the order of calls only matters within one kind.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">The comparison is null.</exception>
+    /// <exception cref="System.ArgumentException">No list exists for its object kind.</exception>
+    public void Add(Comparison comparison)
+    {
+        switch (comparison)
+        {
+            case Comparison<ITable> table: TableComparisons.Add(table); break;
+            case Comparison<IDatabase> database: DatabaseComparisons.Add(database); break;
+            case Comparison<ISchema> schema: SchemaComparisons.Add(schema); break;
+            case Comparison<IView> view: ViewComparisons.Add(view); break;
+            case Comparison<ITrigger> trigger: TriggerComparisons.Add(trigger); break;
+            case Comparison<IFunction> function: FunctionComparisons.Add(function); break;
+            case Comparison<IRole> role: RoleComparisons.Add(role); break;
+            case Comparison<IIndex> index: IndexComparisons.Add(index); break;
+            case Comparison<ICompositeType> compositeType: CompositeTypeComparisons.Add(compositeType); break;
+            case Comparison<IDomain> domain: DomainComparisons.Add(domain); break;
+            case Comparison<IExtension> extension: ExtensionComparisons.Add(extension); break;
+            case Comparison<IMaterializedView> materializedView: MaterializedViewComparisons.Add(materializedView); break;
+            case null: throw new System.ArgumentNullException(nameof(comparison));
+            default:
+                throw new System.ArgumentException(
+                    $"No list holds comparisons of type {comparison.GetType()}.", nameof(comparison));
+        }
+    }
+
+    /// <summary>
     /// Yields only the list items, not their sub-comparisons; each item is itself enumerable for
     /// its direct children. Reordering these loops changes the order consumers see.
     /// </summary>
